The Vector4 swizzles whose names end in two p letters, _xxpp, _xypp and _xzpp, accept only one float and write it into both the third and the fourth slot. A caller who wants to keep the first two outputs and supply two different values has to drop the swizzle and build the vector by hand. Let these three swizzles also accept a separate float for each p, taken in the order the letters appear. Calls that pass one float must keep their present result, and the comments should describe both ways of calling.

The naming scheme promises a slot-by-slot reading: each letter after the underscore decides one output, and p stands for a float from the caller. That works well while a name holds one p. With two it is weaker, because _xxpp, _xypp and _xzpp each take a single extraParameter and pass it to the constructor twice. The summary on _xxpp admits this, saying the method cannot give the two slots different values.

The practical cost shows up with a vector whose first two components matter and whose last two come from somewhere else. Take i = (1, 2, 3, 4) and the wanted values 7 and 9. Today i._xypp(7f) gives (1, 2, 7, 7), and no argument to that method leads to (1, 2, 7, 9). The caller writes new Vector4(i.x, i.y, 7f, 9f) instead, and if i is really a longer expression, it first needs a local variable so that it is not evaluated twice. That is the very clutter a swizzle is meant to remove.

I want the same three names to accept two floats as well. An overload fits because the name already describes the result exactly: two p letters, two supplied values. With the new form, i._xypp(7f, 9f) returns (1, 2, 7, 9), i._xxpp(7f, 9f) returns (1, 1, 7, 9), and i._xzpp(7f, 9f) returns (1, 3, 7, 9). The first two slots are chosen exactly as in the one-float form, so only the source of the last two differs.

I considered giving the present methods an optional second float. There is no good default for it, since "same as the first" is not a compile-time constant. Using NaN as a marker would be worse: a caller who really passes NaN would silently get the first value in the fourth slot. An optional parameter also changes the signature that already compiled callers are bound to. A separate overload has neither problem, and each body stays a single constructor call.

Another route would be a new letter for a second float, so that p and the new letter could differ. That would add a symbol to the whole naming scheme for something the argument count already expresses, and readers would have to learn when it applies. Keeping the letters as they are and letting the number of arguments decide is the smaller idea, and it leaves the existing names meaning what they mean now.

Existing calls are safe because the one-float methods keep their names, their parameter name and their bodies. A call such as i._xxpp(7f) has only one argument for the float positions, so the two-float form is not applicable to it, and a call that names extraParameter still finds the only method with that parameter. I also know that the program has a Vector2 version of _xxpp that takes one float. It extends a different type and needs no adjustment, though it does mean the two-float form is available on Vector4 only for now.

Argument order is the one thing a caller can get wrong without the compiler noticing, since both arguments are floats. I name the new parameters extraParameterZ and extraParameterW after the output components they fill, and the parameter documentation says third and fourth output slot. The suffix could be misread as the input's z and w, so that explicit wording matters. Tying the order to the position of the letters means there is only one rule to remember. Passing equal values to both parameters gives the same vector as the one-float form.

The comments need attention too, because some of them would become misleading. The header says p inserts extraParameter, which no longer covers the two-float form. The summary above _xxpx says that a method with p in the third slot still takes a single extraParameter, which would stop being true for the pp names. The _xxpp summary should say that its limit belongs to the one-float form and point to the other one. Since _xypp and _xzpp carry no summary of their own, I give their one-float forms a short one, so that the two forms are easy to tell apart when an editor lists them.

A test should use distinct values everywhere, so that a swapped or repeated slot cannot pass by accident. With i = (1, 2, 3, 4), 7 and 9 it should check all four components of each two-float result, then check that the one-float calls with 7 still give (1, 1, 7, 7), (1, 2, 7, 7) and (1, 3, 7, 7). Comparing components individually is better than using Vector4's equality operator, which in Unity is approximate.

One point still has to be checked: the class is partial, so another part of it could in principle already declare one of these signatures on Vector4. That is improbable given the single-float convention, and a clash would show up at once as a compile error. Nothing else should need to follow, since the new methods only read the copied vector and their two arguments.

@@ -2,10 +2,12 @@
  * Builds new Vector4 values by choosing, for each of the four output slots in order, a component
  * of the input vector, the constant 0 or 1, or a float supplied by the caller. The four characters
  * after the underscore in each method name spell that choice slot by slot: x, y, z and w copy that
- * input component, 0 and 1 insert the constant, and p inserts extraParameter. Every method here
- * puts i.x in the first slot, and the methods are grouped by their second letter: x, then y, z and
- * w. The methods share no state and call only the Vector4 constructor, so they can be called in
- * any order or chained, and each call returns a fresh value.
+ * input component, 0 and 1 insert the constant, and p inserts a float argument. A name with one p
+ * takes a single extraParameter. A name here that ends in pp has two forms: with one float, both
+ * slots receive it, and with two floats, the first fills the third slot and the second fills the
+ * fourth. Every method here puts i.x in the first slot, and the methods are grouped by their second
+ * letter: x, then y, z and w. The methods share no state and call only the Vector4 constructor, so
+ * they can be called in any order or chained, and each call returns a fresh value.
  */
 using UnityEngine;
 
@@ -76,8 +78,9 @@
         public static Vector4 _xx11(this Vector4 i) => new Vector4(i.x, i.x, 1, 1);
         public static Vector4 _xx1p(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, 1, extraParameter);
         /// <summary>
-        /// When p sits in the third slot, the method still takes a single extraParameter. _xxpx
-        /// with i = (1, 2, 3, 4) and extraParameter = 7 yields (1, 1, 7, 1).
+        /// When p sits only in the third slot, the method still takes a single extraParameter.
+        /// _xxpx with i = (1, 2, 3, 4) and extraParameter = 7 yields (1, 1, 7, 1). Only the names
+        /// that end in pp can also take two floats.
         /// </summary>
         public static Vector4 _xxpx(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, i.x);
         public static Vector4 _xxpy(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, i.y);
@@ -86,10 +89,18 @@
         public static Vector4 _xxp0(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, 0);
         public static Vector4 _xxp1(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, 1);
         /// <summary>
-        /// Both p slots receive the same single extraParameter, so this method cannot give them
-        /// different values. With extraParameter = 7 the result is (i.x, i.x, 7, 7).
+        /// Both p slots receive the same single extraParameter, so this form cannot give them
+        /// different values. With extraParameter = 7 the result is (i.x, i.x, 7, 7). The overload
+        /// with two floats fills the slots separately.
         /// </summary>
         public static Vector4 _xxpp(this Vector4 i, float extraParameter) => new Vector4(i.x, i.x, extraParameter, extraParameter);
+        /// <summary>
+        /// Gives each p slot its own float, in the order the letters appear. For i = (1, 2, 3, 4),
+        /// extraParameterZ = 7 and extraParameterW = 9 the result is (1, 1, 7, 9).
+        /// </summary>
+        /// <param name="extraParameterZ">Value for the third output slot.</param>
+        /// <param name="extraParameterW">Value for the fourth output slot.</param>
+        public static Vector4 _xxpp(this Vector4 i, float extraParameterZ, float extraParameterW) => new Vector4(i.x, i.x, extraParameterZ, extraParameterW);
         /// <summary>
         /// The second slot now reads i.y, so the first two outputs keep the input's own x, y order.
         /// The third letter then runs through x, y, z, w, 0, 1 and p, and each is paired with the
@@ -175,7 +186,18 @@
         public static Vector4 _xypw(this Vector4 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, i.w);
         public static Vector4 _xyp0(this Vector4 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, 0);
         public static Vector4 _xyp1(this Vector4 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, 1);
+        /// <summary>
+        /// Keeps x and y and writes the same extraParameter into both p slots, so (1, 2, 3, 4) with
+        /// extraParameter = 7 gives (1, 2, 7, 7).
+        /// </summary>
         public static Vector4 _xypp(this Vector4 i, float extraParameter) => new Vector4(i.x, i.y, extraParameter, extraParameter);
+        /// <summary>
+        /// Keeps x and y and replaces z and w with two separate floats. For i = (1, 2, 3, 4),
+        /// extraParameterZ = 7 and extraParameterW = 9 the result is (1, 2, 7, 9).
+        /// </summary>
+        /// <param name="extraParameterZ">Value for the third output slot.</param>
+        /// <param name="extraParameterW">Value for the fourth output slot.</param>
+        public static Vector4 _xypp(this Vector4 i, float extraParameterZ, float extraParameterW) => new Vector4(i.x, i.y, extraParameterZ, extraParameterW);
         /// <summary>
         /// The second slot now reads i.z. For i = (1, 2, 3, 4), _xzxx yields (1, 3, 1, 1).
         /// </summary>
@@ -242,7 +264,18 @@
         public static Vector4 _xzpw(this Vector4 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, i.w);
         public static Vector4 _xzp0(this Vector4 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, 0);
         public static Vector4 _xzp1(this Vector4 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, 1);
+        /// <summary>
+        /// Puts x and z in the first two slots and the same extraParameter in both p slots, so (1,
+        /// 2, 3, 4) with extraParameter = 7 gives (1, 3, 7, 7).
+        /// </summary>
         public static Vector4 _xzpp(this Vector4 i, float extraParameter) => new Vector4(i.x, i.z, extraParameter, extraParameter);
+        /// <summary>
+        /// Puts x and z in the first two slots and a separate float in each p slot. For i = (1, 2,
+        /// 3, 4), extraParameterZ = 7 and extraParameterW = 9 the result is (1, 3, 7, 9).
+        /// </summary>
+        /// <param name="extraParameterZ">Value for the third output slot.</param>
+        /// <param name="extraParameterW">Value for the fourth output slot.</param>
+        public static Vector4 _xzpp(this Vector4 i, float extraParameterZ, float extraParameterW) => new Vector4(i.x, i.z, extraParameterZ, extraParameterW);
         /// <summary>
         /// The second slot now reads i.w. _xwxx on (1, 2, 3, 4) yields (1, 4, 1, 1).
         /// </summary>
